The View menu gives no hint of which windows are already on screen. Watch, Breakpoints, Output, Logic Analyzer, Project, the state machine toolbox and Settings each have just one page, yet their menu items look the same whether that page is showing or was closed. Users have to search several tab strips or click to find out. When the View menu opens, each of these items should carry a check mark if its page is currently open and none if it isn't. Clicking any item must keep doing what it does today, and other items should stay unmarked by this.

The View menu already does a fair amount of work each time it opens, including a pass over its items that sets Visible from the active target type. Nothing in that pass looks at the windows themselves. An item for a window that is showing and one for a window that was closed therefore come out the same, although the form holds everything needed to tell them apart.

The information lives in the click handler. For Watch, Breakpoints, Output, Logic Analyzer, Project, the toolbox and Settings, the handler picks an existing page and the tab control it belongs in, and creates nothing. The comment in the Watch branch says that such a page is long-lived and that a detached one is re-added to its control. So for these seven windows "open" has a simple meaning: the page has a parent.

The other items don't have that property. The Trace branch, for instance, asks TabPageMgr to create a window on every click. A check mark there would suggest that a click returns to something already open, when it asks for another. I limit the marks to windows with a single page and leave every other item's Checked state alone, which also keeps this pass away from marks that other menu code may manage.

The obvious shortcut is a block of seven assignments in the opening handler, one per item. That would put the pairing of item and page in two places, the click branches and the menu marks, and someone who later moves a window or adds one would have to remember both. I prefer to move the pairing into one lookup, FindSinglePage, which takes a menu item and gives back the page and its tab control. The click handler and the marking pass both ask it.

The lookup returns true only when it has a page. That matters for the click handler, because today a matched item whose page field is null leaves tabPage null and goes on to the shared code after the branches. With the lookup returning false, the remaining branches are tried, none of them names that item, and tabPage is still null at the same point. The outcome for that odd case is unchanged.

Both out values start as null, which is also what the handler's own tabPage and tabControl hold before the branches. When the lookup fails for, say, the Trace item, the handler continues with null in both, and the Trace branch fills them as it does now. Moving six of the branches up to where Watch is tested has no effect either, since each compares the sender with a different menu item and only one can match.

The toolbox branch has a small oddity. Before choosing toolsTabPage it looks up the info object of the active page and copies its Type into a local named activeFileType, which nothing reads afterwards. The lookup has no use for that, and running it each time the menu opens would be wasteful, so it doesn't move along. I take FindTabPageInfo and GetActiveTabPage to be plain queries, which is probably right but deserves a glance in review. The page and control chosen for the toolbox remain toolsTabPage and projectTabControl.

Two senders in these branches probably belong to other menus: toolBoxPopupMenuItem and settingsToolStripMenuItem1. They stay in the lookup because the click handler has to keep accepting them. The marking pass starts from the View menu's own items, so they would get a mark only if they sat in that menu.

For the marking pass I walk the menu's items instead of listing the seven by name. The existing visibility loop covers only the top level, and I don't want to assume that each of these items sits there, so CheckOpenSinglePageItems goes down into any item that has a submenu. Separators fail the cast to ToolStripMenuItem and are skipped. The cost is a few reference comparisons per entry, which is negligible beside building the menu.

Take Watch as an example. Suppose its page was closed and is detached, so watchTabPage.Parent is null. Today opening the menu sets the item's Visible and nothing more. With the new pass, FindSinglePage gives watchTabPage and output2TabControl, the parent test is false, and Checked becomes false. The user clicks, and the handler gets the same page and control as before. Once the page is back in output2TabControl, the next opening finds a parent and sets Checked to true.

The Trace item shows the other side. FindSinglePage returns false for it, so its Checked property isn't written at all, whether zero or three trace windows exist. A click still reaches the branch that calls CreateTraceWin with edit2TabControl. The program's tests also pass the Config item to HandleAppMenuViewClick2; the lookup doesn't list that item, so it is treated exactly as it is now.

I set the mark from scratch on every opening, in both directions, instead of updating it when a page opens or closes. Pages can probably be closed by several routes, and a mark maintained by events would go stale as soon as one were missed. I also test for any parent, not for the particular tab control the lookup names, so a page the user has moved to another tab control still counts as open. The assumption to confirm is that closing one of these pages always detaches it, as the Watch comment implies.

There are two smaller consequences. WaveformWindowTabPage and SettingsTabPage are now read whenever the menu opens, not just on a click, so if either is a property it should be cheap to read. And if an item has an icon, Windows Forms draws its checked state around the icon rather than as a separate tick, which still sets it apart. The summary at the top of the source describes what happens when the View menu opens, so it needs to mention the marks too.

A test should open the View menu with the Watch page detached and expect its item to be unchecked, then send the Watch item through HandleAppMenuViewClick2, open the menu again and expect a check. Detaching the page and opening once more should clear it. It is also worth clicking all seven items and confirming that each page lands in its present tab control, with both toolbox senders and both Settings senders included, and checking that the Trace item stays unchecked while a trace window is open.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's application menu and the background file watcher. When the View menu
  * opens, it relabels the vector and script items, rebuilds the source and generated-file submenus,
- * and filters items by the active target type. A View click is mapped either to a register-style
+ * filters items by the active target type, and puts a check mark on each single-page window that is
+ * currently open. A View click is mapped either to a register-style
  * window type or to a fixed or newly created tab page, which a shared tail attaches, enters and
  * pops. The Open, Create and Write handlers choose a UniversalFileType from the sender or the
  * target and pass it to OpenDialog or CreateNewDialog. A timer handler and a worker thread take
@@ -109,6 +110,10 @@
 		}
 	}
 
+	// Check the items whose one page is open right now. Recomputed on every opening, so it doesn't
+	// matter how a page was opened or closed since the last time.
+	CheckOpenSinglePageItems(appMenuView.DropDownItems);
+
 
 	sw.ReportAndContinue("Building U.D. menu" + NL);
 	sw.ReportAndContinue("Building U.D. menu" + NL);
@@ -122,6 +127,89 @@
 	sw.ReportAndContinue("Built.2 UD Menu" + NL);
 	
 	sw.StopAndReport("Done openning menu");
+}
+
+
+
+//-------------------------------------------------------------------------------------------------
+/// <summary>
+/// Maps a menu item to the one long-lived page it shows and to the tab control that page belongs
+/// in. Returns false, with no page, for items that create a window on each click or show something
+/// other than a fixed page. Both the View click handler and the View menu check marks use this.
+/// </summary>
+private bool FindSinglePage(object menuItem, out TabPage tabPage, out TabControl tabControl)
+{
+	tabPage		= null;
+	tabControl	= null;
+
+	if (menuItem == appMenuView_____________Watch)
+	{
+		tabPage		= watchTabPage;
+		tabControl	= output2TabControl;
+	}
+	else if (menuItem == appMenuView_______Breakpoints)
+	{
+		tabPage		= breakpointsTabPage;
+		tabControl	= output1TabControl;
+	}
+	else if (menuItem == appMenuView____________Output)
+	{
+		tabPage		= buildOutputTabPage;
+		tabControl	= output1TabControl;
+	}
+	else if (menuItem == appMenuView_____LogicAnalyzer)
+	{
+		tabPage		= WaveformWindowTabPage;
+		tabControl	= output1TabControl;
+	}
+	else if (menuItem == appMenuView___________Project)
+	{
+		tabPage		= projectTabPage;
+		tabControl	= projectTabControl;
+	}
+	else if ((menuItem == appMenuView__StateMachToolbox) || (menuItem == toolBoxPopupMenuItem))
+	{
+		// The View item and the toolbox popup item both lead to the same tools page in
+		// projectTabControl.
+		tabPage		= toolsTabPage;
+		tabControl	= projectTabControl;
+	}
+	else if ((menuItem == appMenuView__________Settings) || (menuItem == settingsToolStripMenuItem1))
+	{
+		tabPage		= SettingsTabPage;
+		tabControl	= edit2TabControl;
+	}
+	return (tabPage != null);
+}
+
+
+
+//-------------------------------------------------------------------------------------------------
+/// <summary>
+/// Checks each single-page item whose page is attached to a tab control and unchecks it when the
+/// page is detached. Submenus are searched too; the check state of all other items is left alone.
+/// </summary>
+private void CheckOpenSinglePageItems(ToolStripItemCollection items)
+{
+	foreach (ToolStripItem item in items)
+	{
+		// Separators and other item kinds give null from the cast and are skipped.
+		ToolStripMenuItem	tsmi	= item as ToolStripMenuItem;
+		if (tsmi != null)
+		{
+			TabPage		tabPage;
+			TabControl	tabControl;
+			if (FindSinglePage(tsmi, out tabPage, out tabControl))
+			{
+				// Any parent counts, so a page moved to another tab control is still open.
+				tsmi.Checked	= (tabPage.Parent != null);
+			}
+			else if (tsmi.HasDropDownItems)
+			{
+				CheckOpenSinglePageItems(tsmi.DropDownItems);
+			}
+		}
+	}
 }
 
 
@@ -233,12 +321,11 @@
 			TabPageMgr.PopFile(fn, UniversalFileType.Vector);
 			return;
 		}
-		else if (sender == appMenuView_____________Watch)
-		{
-			// Watch, breakpoints, output, logic analyzer, project and settings reuse one
-			// long-lived page each; a detached page is re-added to its control in the tail below.
-			tabPage		= watchTabPage;
-			tabControl	= output2TabControl;
+		else if (FindSinglePage(sender, out tabPage, out tabControl))
+		{
+			// Watch, breakpoints, output, logic analyzer, project, toolbox and settings reuse one
+			// long-lived page each, already chosen by the call above; a detached page is re-added
+			// to its control in the tail below.
 		}
 		else if (sender == appMenuView_________CallStack)
 		{
@@ -250,11 +337,6 @@
 			tabPage		= tp;
 			tabControl	= output1TabControl;
 		}
-		else if (sender == appMenuView_______Breakpoints)
-		{
-			tabPage		= breakpointsTabPage;
-			tabControl	= output1TabControl;
-		}
 		else if ((sender == appMenuView____LocalVariables) || (sender == appMenuView___ScriptVariables))
 		{
 			TabPage tabPg = new TabPage();
@@ -273,44 +355,12 @@
 			tabPage		= tabPg;
 			tabControl	= output2TabControl;
 		}
-		else if (sender == appMenuView____________Output)
-		{
-			tabPage		= buildOutputTabPage;
-			tabControl	= output1TabControl;
-		}
 		else if (sender == appMenuView_____________Trace)
 		{
 			// TabPageMgr creates the trace window and returns its info object, whose page is used
 			// here.
 			tabPage		= TabPageMgr.CreateTraceWin(edit2TabControl)._tabPage;
 			tabControl	= edit2TabControl;
-		}
-		else if (sender == appMenuView_____LogicAnalyzer)
-		{
-			tabPage		= WaveformWindowTabPage;
-			tabControl	= output1TabControl;
-		}
-		else if (sender == appMenuView___________Project)
-		{
-			tabPage		= projectTabPage;
-			tabControl	= projectTabControl;
-		}
-		else if ((sender == appMenuView__StateMachToolbox) || (sender == toolBoxPopupMenuItem))
-		{
-			TabPageInfo tpi	= TabPageMgr.FindTabPageInfo(TabPageMgr.GetActiveTabPage());
-			if (tpi != null)
-			{
-				TabPageMgr.TabType	activeFileType	 = tpi.Type;
-			}
-			// The View item and the toolbox popup item both lead to the same tools page in
-			// projectTabControl.
-			tabPage			= toolsTabPage;
-			tabControl		= projectTabControl;
-		}
-		else if ((sender == appMenuView__________Settings) || (sender == settingsToolStripMenuItem1))
-		{
-			tabPage			= SettingsTabPage;
-			tabControl		= edit2TabControl;
 		}
 		else if (	(sender == appMenuView________MotorModel		) || (sender == appMenuView_____DcDcConverter		) ||
 					(sender == appMenuView__________Injector		) || (sender == appMenuView___________HBridge		) ||
